Starting a stockyard refresh safely is left entirely to each caller. The service can say whether a refresh is running and whether one is likely to work, but RefreshStockyards takes neither into account in its contract, and its plain task says nothing about why a refresh was pointless. Screens have to repeat the same questions and can easily forget one.

Please offer a single call that refreshes the logged in user's yards only when that makes sense, and tells the caller whether it ran or why it did not. Existing members and their implementations must keep working unchanged.

The contract splits one decision over several members. IsBusyRefreshingStockyards is documented as being there so callers can avoid starting a second refresh, ShouldRefreshYards says whether a refresh is likely to be possible, and RefreshStockyards does the work for the logged in user. Nothing ties them together. A caller that wants to behave well must know about all of them, ask in a sensible order, and then start the refresh itself. One that calls RefreshStockyards directly gets a bare Task and no hint that the flag or the check exists.

The second half of the gap is the answer. When a screen decides not to refresh, the reason matters: no user means going to the login page, a running refresh means leaving the spinner alone, and an unlikely refresh probably deserves a message. A bool would fold those three into one value, so I want a small enum with one member per reason and one for a refresh that ran. StockyardRefreshOutcome therefore has NoLoggedInUser, AlreadyRefreshing, RefreshUnlikely and Completed.

The obvious place for the new call is the interface itself, but a new abstract member would stop every implementing class, and any hand-written test double, from compiling. A default body on the interface would avoid that, yet it depends on a language version and runtime that I would have to confirm for the mobile targets. Changing RefreshStockyards to return a result has the same breaking effect. An extension method over IUserManagementService needs none of this: it uses only members the service already offers, reads like a normal call on it, and leaves implementers alone.

The order of the questions is deliberate. RefreshStockyards works for the logged in user, so without one neither of the other questions means anything, and HasLoggedInUser comes first. The busy flag is next because a refresh in progress is the more useful answer even if conditions have since turned bad. ShouldRefreshYards comes last. Its user parameter defaults to null, and the comment does not say what null stands for, so I pass the result of GetLoggedInUser explicitly. That way the check is about the same user whose yards are about to be refreshed.

Take a service with a logged in user, IsBusyRefreshingStockyards true and ShouldRefreshYards returning true. Today a screen that only asks ShouldRefreshYards goes on to call RefreshStockyards a second time; whether that is harmless depends on the implementation, which still has to be checked. With the new call the result is AlreadyRefreshing and RefreshStockyards is not called at all. With the flag false and everything else equal, RefreshStockyards is called once, awaited, and the result is Completed.

There are limits I accept. The checks and the start of the refresh run without an await between them, so two calls made one after the other from the UI thread are kept apart as long as the implementation raises its flag before it first yields. Two threads calling at the same moment can still both pass the check, and only the implementation could close that. Completed means that the refresh task finished, not that the yards changed. If RefreshStockyards fails, its exception reaches the caller through the awaited task instead of becoming another enum value, because hiding a failure there would be worse than the repetition this removes.

The file spells out System.Threading.Tasks.Task in full on RefreshStockyards. That may be to avoid a clash with another Task type, so I keep the qualified name and add no import. The comments on the flag, on RefreshStockyards and on ShouldRefreshYards should each point to the combined call, since someone reading the interface would otherwise not discover it.

Tests can use a simple fake of the service that counts calls to RefreshStockyards. Each of the three refusals should give its own value with a count of zero, and the open case should give Completed with a count of one. I would also pin that a fake which is both busy and unlikely to refresh reports AlreadyRefreshing, that ShouldRefreshYards receives the logged in user and not null, and that an exception from the refresh comes through unchanged.

@@ -6,6 +6,24 @@
 namespace CalveTor.Silicon.Common.Contracts
 {
     /// <summary>
+    /// What came of asking for a stockyard refresh that only runs when it makes sense.
+    /// </summary>
+    public enum StockyardRefreshOutcome
+    {
+        /// <summary>Nothing was started, no user is logged in.</summary>
+        NoLoggedInUser,
+
+        /// <summary>Nothing was started, another refresh is still running.</summary>
+        AlreadyRefreshing,
+
+        /// <summary>Nothing was started, a refresh is not likely to be possible.</summary>
+        RefreshUnlikely,
+
+        /// <summary>The refresh was started and has finished.</summary>
+        Completed
+    }
+
+    /// <summary>
     /// Access to the users stored on the device and to the one currently logged in.
     /// </summary>
     public interface IUserManagementService
@@ -13,6 +31,7 @@
         #region Properties
         /// <summary>
         /// True while RefreshStockyards is running, so callers can avoid starting a second refresh.
+        /// <see cref="StockyardRefreshExtensions.RefreshStockyardsIfPossible"/> checks this for the caller.
         /// </summary>
         bool IsBusyRefreshingStockyards { get; }
         #endregion
@@ -20,6 +39,7 @@
         #region Methods
         /// <summary>
         /// Refresh yards for the logged in user asynchronously.
+        /// Use <see cref="StockyardRefreshExtensions.RefreshStockyardsIfPossible"/> to refresh only when it makes sense.
         /// </summary>
         System.Threading.Tasks.Task RefreshStockyards();
 
@@ -90,10 +110,36 @@
         MobileApplicationEnum AppType { get; set; }
 
         /// <summary>
-        /// Return true if it is likely we can refresh
+        /// Return true if it is likely we can refresh.
+        /// <see cref="StockyardRefreshExtensions.RefreshStockyardsIfPossible"/> checks this for the logged in user.
         /// </summary>
         bool ShouldRefreshYards(User user = null);
 
         #endregion
     }
+
+    /// <summary>
+    /// Stockyard refreshing built on the members of <see cref="IUserManagementService"/>.
+    /// </summary>
+    public static class StockyardRefreshExtensions
+    {
+        /// <summary>
+        /// Refresh yards for the logged in user, unless nobody is logged in, a refresh is already
+        /// running or a refresh is not likely to be possible. The result tells which of these applied.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<StockyardRefreshOutcome> RefreshStockyardsIfPossible(this IUserManagementService service)
+        {
+            if (!service.HasLoggedInUser())
+                return StockyardRefreshOutcome.NoLoggedInUser;
+
+            if (service.IsBusyRefreshingStockyards)
+                return StockyardRefreshOutcome.AlreadyRefreshing;
+
+            if (!service.ShouldRefreshYards(service.GetLoggedInUser()))
+                return StockyardRefreshOutcome.RefreshUnlikely;
+
+            await service.RefreshStockyards();
+            return StockyardRefreshOutcome.Completed;
+        }
+    }
 }
